The asset tests leave real gaps in how assets get launched. The asset browser test only double-clicks the viewer, so nothing checks that an asset opens from the list. It also moves the browser only once, so nothing checks that later moves still reach the settings. The command-line test only tries the asset id after a quoted path with a space in it. A bare or quoted path without spaces, which is how most shortcuts pass it, is never tried. I want these cases covered so that asset launching cannot quietly break for them.

The asset browser test fills the list, selects index 1 and raises the protected OnDoubleClick through Ui.Call inside Ui.Answer. It then checks with Assert.Contains that "Sample Viewer: Opened Sample Viewer." is among the recorded boxes. Index 0, the "Sample Asset" entry, is listed but never opened. So the browser's launch path is only proven for viewers. If double-clicking an asset did nothing, or opened the wrong target, the test would still pass.

The check is also loose in a second way. It uses Contains on a Ui.Boxes that was never cleared in that test, so a box left over from starting could satisfy it. The command-line test already clears Ui.Boxes first and then pins the exact order and count. I want the browser test held to the same standard. I will clear the boxes, double-click index 0 and then index 1, and compare the whole list against the asset's box followed by the viewer's box. That is stricter than the present Contains: the viewer's box must still be there, now in a known position, and nothing else may appear.

Both double-clicks repeat the same two steps: set SelectedIndex, then answer a reflected OnDoubleClick. I will move that pair into a small private static helper taking the ListBox and the index. The test body then reads as "open the asset, open the viewer". This does not hide how the click is raised, because the helper carries its own comment.

The bounds check in the same test sets Bounds to (30, 40, 300, 200) once and compares browser.Bounds with Context.Get<NexusSettings>().AssetBrowserLocation. A handler that copied the bounds only on the first change after opening would pass. So would one that stored the value the form was opened with, if that happened to match. The comment above it promises that the shared settings update at once on each change. A second move to (60, 80, 340, 260), compared the same way, tests that promise as stated. I keep the comparison in the existing form, browser.Bounds against AssetBrowserLocation. The form may adjust a requested size, and comparing against what the form actually took avoids a false failure.

The command-line test passes two strings to the private LaunchTokenizedAsset. The first is a quoted "C:\Program Files\Nexus.exe" followed by "sample". The second is a bare "Nexus.exe" followed by "nothing". The successful launch is therefore only shown after a quoted path containing a space. The unquoted form appears only with an unknown id, where any failure to split would probably still end in "Unable to launch asset." and pass for the wrong reason. A tokenizer that mishandled a bare first token, or one quoted without spaces, could eat the asset id and no test would notice.

I will add a Theory over three command lines:
- the existing quoted path with a space, "\"C:\\Program Files\\Nexus.exe\" sample";
- a quoted path without a space, "\"Nexus.exe\" sample";
- a plain "Nexus.exe sample".

Each run launches with the sample plug-in, clears the boxes, hands the line over and asserts that exactly one box was recorded, equal to "Sample Asset: Opened Sample Asset.". Assert.Single gives both the count and the value in one check. That matters because a tokenizer that split a quoted path oddly might try to launch two ids, and the single-box check would catch that.

The existing two-case test stays, since it is the only one that shows the order of a success and a report in one session. Its two calls go through a second helper that wraps Ui.Answer around Ui.Call with "LaunchTokenizedAsset". The new theory uses the same helper, so both tests reach the private method the same way.

The helper takes the launcher as object, because Ui.Call already accepts both a ListBox and whatever Ui.Launch returns. Typing it as object avoids naming the launcher's class in a signature that does not need it.

For example, take "Nexus.exe sample". Today no test sends it, so a tokenizer that treated the whole line as one token would go unnoticed. Under the new theory the run expects Ui.Boxes to hold exactly "Sample Asset: Opened Sample Asset.". An empty list, or an "Unable to launch asset." box, fails the test.

In the browser test, boxes left over from starting currently either do not matter or, worse, could satisfy the check. After the change, selecting 0 and then 1 must leave exactly the asset's box followed by the viewer's box. That the asset entry produces the same text as the command-line launch of "sample" is probably so, since both should go through the target's own opening; that still has to be checked against the plug-in.

The header comment describes the command-line coverage as "asset ids given as a command line". I will extend it to say the ids come after a quoted or a plain executable path, so the comment matches the theory. The comment inside the browser test talks about "the message box the viewer opens". Now that an asset is double-clicked too, I will reword it to say the chosen target, and note that an asset is expected to open just as a viewer does.

Nothing else changes:
- the Mods-folder test and the script browser test stay as they are;
- the Dispose calls stay, and the existing assertions in the command-line test stay word for word.

@@ -1,6 +1,7 @@
 /*
  * Drives the launcher's asset features through the Ui helper: a start with the Mods folder moved
- * away, the asset and script browsers, and asset ids given as a command line. Each test launches
+ * away, the asset and script browsers, and asset ids given as a command line after a quoted or a
+ * plain executable path. Each test launches
  * with only the sample plug-in, reaches private handlers by reflection through Ui.Call, and reads
  * the captions and texts of answered modal windows from Ui.Boxes.
  */
@@ -47,15 +48,21 @@
                 ListBox list = browser.Controls.OfType<ListBox>().Single();
                 // Assets are expected before viewers, each listed by its IAssetTarget name.
                 Assert.Equal(new[] { "Sample Asset", "Sample Viewer" }, list.Items.Cast<IAssetTarget>().Select(t => t.Name));
-                list.SelectedIndex = 1;
+                // Boxes left from starting are cleared so that only the two double-clicks count.
+                Ui.Boxes.Clear();
                 // The double-click is raised through the protected OnDoubleClick, and Answer
-                // closes the message box the viewer opens, recording it as caption and text.
-                Ui.Answer(() => Ui.Call(list, "OnDoubleClick", EventArgs.Empty));
-                Assert.Contains("Sample Viewer: Opened Sample Viewer.", Ui.Boxes);
+                // closes the message box the chosen target opens, recording it as caption and
+                // text. An asset is expected to open just as a viewer does.
+                DoubleClick(list, 0);
+                DoubleClick(list, 1);
+                Assert.Equal(new[] { "Sample Asset: Opened Sample Asset.", "Sample Viewer: Opened Sample Viewer." }, Ui.Boxes);
 
                 // Setting Bounds is expected to update the shared settings at once, with no close
                 // or save step in between.
                 browser.Bounds = new Rectangle(30, 40, 300, 200);
+                Assert.Equal(browser.Bounds, Context.Get<NexusSettings>().AssetBrowserLocation);
+                // A later move must be followed as well, not only the first one after opening.
+                browser.Bounds = new Rectangle(60, 80, 340, 260);
                 Assert.Equal(browser.Bounds, Context.Get<NexusSettings>().AssetBrowserLocation);
                 browser.Dispose();
             }
@@ -89,12 +96,43 @@
                 // The first token is the executable path, quoted because it contains a space, and
                 // the second is the asset id; "sample" is expected to open the sample asset and
                 // "nothing" to be reported, giving exactly two boxes in that order.
-                Ui.Answer(() => Ui.Call(launcher, "LaunchTokenizedAsset", "\"C:\\Program Files\\Nexus.exe\" sample"));
-                Ui.Answer(() => Ui.Call(launcher, "LaunchTokenizedAsset", "Nexus.exe nothing"));
+                LaunchFromCommandLine(launcher, "\"C:\\Program Files\\Nexus.exe\" sample");
+                LaunchFromCommandLine(launcher, "Nexus.exe nothing");
                 Assert.Equal("Sample Asset: Opened Sample Asset.", Ui.Boxes[0]);
                 Assert.Contains("Unable to launch asset.", Ui.Boxes[1]);
                 Assert.Equal(2, Ui.Boxes.Count);
             }
         }
+
+        [Theory]
+        [InlineData("\"C:\\Program Files\\Nexus.exe\" sample")]
+        [InlineData("\"Nexus.exe\" sample")]
+        [InlineData("Nexus.exe sample")]
+        public void AnAssetIdAfterAQuotedOrPlainExecutablePathIsLaunchedOnce(string commandLine)
+        {
+            using (var launcher = Ui.Launch(Ui.SamplePlugin))
+            {
+                Ui.Boxes.Clear();
+                LaunchFromCommandLine(launcher, commandLine);
+                // Whatever the form of the first token, the id after it must open the sample
+                // asset and nothing else.
+                Assert.Equal("Sample Asset: Opened Sample Asset.", Assert.Single(Ui.Boxes));
+            }
+        }
+
+        // Selects the item at index and raises the protected OnDoubleClick, answering the box
+        // that the chosen target opens.
+        private static void DoubleClick(ListBox list, int index)
+        {
+            list.SelectedIndex = index;
+            Ui.Answer(() => Ui.Call(list, "OnDoubleClick", EventArgs.Empty));
+        }
+
+        // Hands a whole command line to the launcher's private LaunchTokenizedAsset, answering
+        // the box it opens.
+        private static void LaunchFromCommandLine(object launcher, string commandLine)
+        {
+            Ui.Answer(() => Ui.Call(launcher, "LaunchTokenizedAsset", commandLine));
+        }
     }
 }
